When the first read of the caiji season table fails, the failure is reported once and then hidden. Later calls to getItem and getItems treat the table as loaded, so they either work from only the rows before the bad one or hit a null reference, even if the config text has since become valid. A failed load should never leave a partial table behind. Every access should either get the complete table or raise the real load error, and should succeed once the text is good. Successful loads must return what they do today.

Both getItem and getItems open with the same one-line check: if init_bool is false, set it to true, then call init with xmlLoader.all_xml. The flag therefore records that a load was attempted, not that it finished. If init throws, the exception reaches the first caller, but the flag is already true and every later call skips straight to the static fields, whatever state they are in.

That state depends on where init stops. The two static collections are created after the document is parsed and the rows selected, and are then filled row by row inside the loop. If the text itself cannot be parsed on a first load, _dicts and _list are still null. If a number in some row is malformed, they hold the rows before it and nothing after. The second case is worse, because nothing looks wrong. The gathering code walks getItems and keeps the last row whose hero_level does not exceed the farm level, so a truncated table can quietly give a high-level farm the weights of a lower one.

Take two rows, id 1 with hero_level 1 and id 2 with hero_level "5x". Today the first getItems call throws a FormatException, the second returns a list of one row, and getItem(2) returns null as if the id did not exist. With the new lines the first call throws the same FormatException, and so does each call after it for as long as the text is bad. No caller ever receives the one-row list.

Now take an empty string in xmlLoader.all_xml on the first access, with valid text in place by the second. Today the first call throws an XmlException, and a later getItem(1) dereferences a null _dicts and throws a NullReferenceException, which says nothing about the cause. With the new lines the first call still throws the XmlException, init_bool is still false, and the next call parses the valid text and returns the row.

Two things have to change together. Setting the flag after init returns gives the retry, and I put that in one small private method so that the two accessors cannot drift apart. Reordering alone would still let a direct call to init, which is public, leave half-filled collections in the static fields. So init fills local collections and assigns both fields after the loop, when every row has parsed. A direct init call that fails then leaves the earlier table as it was, which is a visible difference from today and a better one.

I considered catching the exception in the accessors and resetting the flag there. It would give the retry, but the partial rows would remain in the fields. Treating a malformed number as 0 would also stop the throwing, but a missing attribute already reads as 0, so a typo would become indistinguishable from an absent column. The load should stay strict. The price is that a permanently bad text is parsed again on each access, and I accept that because such a config needs fixing anyway.

A few behaviours must stay put. init still does not touch init_bool, so calling it directly does not stop a pending first access from loading xmlLoader.all_xml. Setting init_bool back to false still forces a reparse into new collections. If that reparse fails, accessors throw and do not fall back to the old rows, since the flag is still false. Duplicate ids still resolve to the later row in the lookup while both rows stay in the list. The comments that describe the flag and the failed load become false, so they need rewording too.

A test should feed a bad second row, assert that getItems throws twice in succession, then supply good text and assert that both rows come back from getItems and getItem. Another should load a good table, call init directly with bad text, and check that getItems still returns the earlier rows. Because the state is static, each test has to restore xmlLoader.all_xml and set init_bool to false when it ends.

@@ -1,8 +1,9 @@
 /*
  * Loads root/caiji_season/Item rows from xmlLoader.all_xml into static lookups on first access,
  * then answers getItem by id and getItems with all rows in document order. Every column is an
- * integer converted with XmlConvert.ToInt32. One malformed number in any row stops the load, and
- * because init_bool is set first, no later call retries it.
+ * integer converted with XmlConvert.ToInt32. One malformed number in any row stops the load with
+ * an exception, and no row of that load is kept. init_bool is set only after a load has finished,
+ * so the next access tries again.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -36,8 +37,9 @@
     private static Dictionary<int, Caiji_seasonInfo> _dicts;
     private static List<Caiji_seasonInfo> _list;
     /// <summary>
-    /// Public and never reset by this class; setting it back to false makes the next access reparse
-    /// xmlLoader.all_xml into new collections.
+    /// True once an access has loaded the whole table. Public and never reset by this class; setting
+    /// it back to false makes the next access reparse xmlLoader.all_xml into new collections. While
+    /// that reparse fails, every access throws instead of answering from the earlier rows.
     /// </summary>
     public static bool init_bool = false;
     /// <summary>
@@ -46,16 +48,27 @@
     /// </summary>
     public static Caiji_seasonInfo getItem(int id)
     {
-		if(init_bool==false){init_bool=true;init(xmlLoader.all_xml);}
+        load_once();
         Caiji_seasonInfo _item;
         _dicts.TryGetValue(id, out _item);
         return _item;
     }
     public static List<Caiji_seasonInfo> getItems()
     {
-		if(init_bool==false){init_bool=true;init(xmlLoader.all_xml);}
+        load_once();
         return _list;
     }
+    private static void load_once()
+    {
+        if (init_bool) return;
+        init(xmlLoader.all_xml);
+        // Only reached when init did not throw, so a failed load is tried again on the next access.
+        init_bool = true;
+    }
+    /// <summary>
+    /// Replaces the whole table with the rows of xml. If xml cannot be read, this throws and the
+    /// table stays as it was. init_bool is left alone.
+    /// </summary>
     public static void init(string xml)
     {
         XmlDocument doc = new XmlDocument();
@@ -63,8 +76,9 @@
         // The path is relative to the document node, so the outer element must be named root for
         // anything to match.
         XmlNodeList _nodelist = doc.SelectNodes("root/caiji_season/Item");
-        _dicts = new Dictionary<int, Caiji_seasonInfo>();
-        _list = new List<Caiji_seasonInfo>();
+        // Filled on the side, so that a bad row cannot leave a partial table in the static fields.
+        Dictionary<int, Caiji_seasonInfo> _newdicts = new Dictionary<int, Caiji_seasonInfo>();
+        List<Caiji_seasonInfo> _newlist = new List<Caiji_seasonInfo>();
         Caiji_seasonInfo _iteminfo;
         for(int i=0;i<_nodelist.Count;i++)
         {
@@ -132,9 +146,12 @@
             }
 			
             // Keys come from the parsed id, so id="07" and id="7" both become key 7, and the later
-            // row replaces the earlier one in _dicts.
-            _dicts[_iteminfo.id]= _iteminfo;
-            _list.Add(_iteminfo);
+            // row replaces the earlier one in _newdicts.
+            _newdicts[_iteminfo.id]= _iteminfo;
+            _newlist.Add(_iteminfo);
 		}
+        // Every row has parsed; only now does the new table become visible.
+        _dicts = _newdicts;
+        _list = _newlist;
     }
 }
